The answer timer counts down silently: the number under the slider looks the same at 29 seconds as it does at 2. Players have no cue that time is almost up until the timeout panel appears. I'd like the timer text to switch to a warning color once only a few seconds remain. The number of seconds and the color should be set per window in the editor, and a value of zero should turn the warning off. The text must go back to its normal color when a new question starts.

Each frame while the window is open and the timer is neither stopped nor timed out, `timer()` lowers `currentTime` by `Time.deltaTime`. It then writes the fraction left into `sliderTimer.value` and the truncated whole seconds into `sliderText.text`. Nothing in the window ever changes how the text looks. Whatever color the label has in the editor is the color it keeps from the first second to the last. The signals that time has run out, such as `pnlTimeout` and the `QUESTION_TIMEOUT` sound, show up after the fact.

The feature is a low-time warning on the label that is already there. I add two serialized fields next to the other timer settings. `warningTime` is an int number of seconds, default 5. `warningColor` is a `Color`, default `Color.red`. An int matches `maxTime`, which is also an int, and it matches the label, which only shows whole seconds. A value of 0 or less disables the warning. That lets a window opt out without a separate bool.

The warning should line up with the number the player actually reads. The label shows `(int)currentTime`, so 5.9 seconds left already displays "5". If I compared the raw float `currentTime <= warningTime`, the label would read "5" in the normal color for most of a second and only then turn red. That would look like a glitch. So the test is `warningTime > 0 && (int)currentTime <= warningTime`, the same truncation the text uses.

Take `maxTime` 30 and `warningTime` 5. At 12.5 seconds left, the label shows "12" in the normal color and the slider sits at about 0.417. At 4.3 seconds left, the label shows "4" in the warning color. At 5.9 it shows "5" in the warning color. At 6.0 it shows "6" in the normal color. Today every one of those frames uses the editor color.

Putting the color back needs the original color, and the class does not keep it anywhere. I could ask for a second serialized "normal color". That duplicates what the designer already set on the `Text` component and can drift from it. Instead, a small private helper saves `sliderText.color` the first time it is called and sets the label to either that saved color or `warningColor`. A bool records whether the color has been saved, because `Color` has no null state. The helper returns early when `sliderText` is missing. That matches how `timer()` and `resetTimer()` already treat the optional timer widgets.

The save has to happen before the helper ever paints the warning color, or it would store red as the "normal" color. Every path that can turn the label red goes through the helper, and the helper saves before it writes. So the first call always captures the editor color. That holds even if `timer()` runs before any reset, for example when `currentTime` is still at its default of zero.

The label must be restored when a new question begins. `init()` calls `resetTimer()`, and `resetTimer()` already clears `timeOut`, `timerStopped` and the timeout panel. That is the natural place to switch the color back to normal. `open()` also writes `maxTime` into the label. It probably runs after `init()` for each question, so the color will already be normal by then. I leave `open()` alone.

In `timer()` the call sits inside the existing `if (sliderTimer && sliderText)` block, right after the text is written. The color therefore only changes together with the number. On the timeout frame `currentTime` is at or below zero, so the label stays in the warning color while the timeout panel shows. When `stopTimer()` freezes the count after an answer, the label keeps whatever color it had at that moment. That is consistent with the frozen number, and the next `resetTimer()` clears it.

No public names change. The calls `TUIManager` makes today — `showPanelQuestionAnswered`, `stopTimer`, `showCorrectAnswer`, `init`, `desactiveRestOfButtonsExceptThis` and `desactiveAllOfButtons` — keep their signatures and results. Existing scenes get the new fields with their defaults. A window that already exists therefore gains the warning at 5 seconds unless someone sets `warningTime` to 0 in the editor. That seems a reasonable default for a 30-second question.

A test should cover several cases. With `warningTime` 5, the label keeps its original color at 6.0 seconds left and turns to `warningColor` at 5.9 and at 4.3. With `warningTime` 0, the color never changes, even in the final partial second. After a timeout followed by `resetTimer()`, the label is back to exactly the color it had before the first tick. Calling the helper several times must not overwrite the saved color with the warning color.

@@ -78,6 +78,17 @@
     [SerializeField] private GameObject pnlTimeout;
 
     /// <summary>
+    /// Seconds left (as shown on the timer text) from which the timer text is drawn in the warning color.
+    /// A value of 0 or less disables the warning.
+    /// </summary>
+    [SerializeField] private int warningTime = 5;
+
+    /// <summary>
+    /// Color of the timer text when little time is left.
+    /// </summary>
+    [SerializeField] private Color warningColor = Color.red;
+
+    /// <summary>
     /// Current time left.
     /// </summary>
     private float currentTime;
@@ -91,6 +102,16 @@
     /// Whether the timer has been stopped. 
     /// </summary>
     private bool timerStopped;
+
+    /// <summary>
+    /// Color the timer text had before any warning was shown.
+    /// </summary>
+    private Color normalTextColor;
+
+    /// <summary>
+    /// Whether normalTextColor has been taken from the timer text yet.
+    /// </summary>
+    private bool normalTextColorSaved;
 
     /// <summary>
     /// Opens the window and shows the max time in the timer text.
@@ -159,6 +180,7 @@
         currentTime = maxTime;
         timeOut = false;
         timerStopped = false;
+        setTimerWarning(false);
     }
 
     /// <summary>
@@ -174,6 +196,9 @@
             // The cast truncates, so 0.7 s left shows "0" and the number changes once per whole
             // second.
             sliderText.text = ((int)currentTime).ToString();
+            // The warning uses the same truncated seconds as the text, so it starts exactly when the
+            // shown number reaches warningTime.
+            setTimerWarning(warningTime > 0 && (int)currentTime <= warningTime);
         }
 
         if (currentTime <= 0) {
@@ -197,6 +222,25 @@
         }
     }
     
+    /// <summary>
+    /// Switches the timer text between its normal color and the warning color.
+    /// </summary>
+    /// <param name="warning">Whether the warning color should be shown.</param>
+    private void setTimerWarning(bool warning) {
+        if (!sliderText) {
+            return;
+        }
+
+        // The color set in the editor is remembered on the first call, before any warning is drawn,
+        // so it can be put back later.
+        if (!normalTextColorSaved) {
+            normalTextColor = sliderText.color;
+            normalTextColorSaved = true;
+        }
+
+        sliderText.color = warning ? warningColor : normalTextColor;
+    }
+
     /// <summary>
     /// Disables all of the buttons of the window.
     /// </summary>
